A column summary can go on reporting a result that no longer applies. Once it has been calculated, taking it out of its grid leaves the old figure in `SummaryValue`, and switching its type to `None` does nothing in the summary itself to drop that figure. In both cases `SummaryValue` should become null, so that bound labels do not present an outdated number as current.

`SummaryValue` simply returns whatever `dataSummary` holds, and nothing in this class ever resets it. The grid's data provider writes the figure in from outside through `GetDataSummary().SummaryValue`, so the figure lives until somebody writes another. Two situations leave it without a meaning. `Parent` is a plain auto-property, so when the grid sets it to null on removal, the summary does not react. And `ApplyToDataSummary` copies `FieldName`, `DisplayFormat`, `Type` and `IgnoreNullValues`, but a `Type` of `None` leaves the earlier result where it is.

Take a summary of type `Sum` whose calculated value is 60. Setting `Parent` to null today leaves `SummaryValue` at 60, and no grid is left to correct it; with the new setter it becomes null. Setting `Type` to `None` on the same summary today copies the type and leaves 60 in place, unless a recalculation in the grid happens to overwrite it. With the new check at the end of the copy, it becomes null whether or not a grid recalculates.

I could compute this in the getter, returning null when there is no parent or the type is `None`. That would hide the figure from readers of this object while the shared `DataSummary` still carried it, so internal code using that instance would disagree with the public property. It would also need a separate change notification. Writing null into `dataSummary` keeps one source of truth, and bindings should be refreshed by the same route a calculated value takes; that `DataSummary` raises a change for this write is probable but worth confirming in a test.

I keep the clearing narrow. Changing `FieldName` or switching from `Sum` to another real type does not clear anything, because the grid recalculates on those changes and may already have written the fresh result by the time the settings are copied; a reset there could erase it. Assigning a grid to `Parent` does not clear either, for the same reason. The setter returns early when the value is unchanged, so a summary that never had a parent is untouched by a null assignment. As far as I know, the grid's own change handlers ignore `SummaryValue`, so clearing during removal should not start a recalculation. One instance placed in two collections would lose its value when removed from either, until the next calculation; `Parent` is already lost in that case, so I accept it.

Tests should put a value in through `GetDataSummary()`, then check that detaching from a grid gives null, that `Type = None` gives null with and without a parent, and that a `SummaryValue` change is raised each time. They should also pin down that altering `DisplayFormat` on a `Sum` summary keeps the 60, and that setting the type back to `Sum` on a detached summary does not bring the old figure back.

@@ -47,8 +47,26 @@
 		public string DisplayFormat { get => (string)GetValue(DisplayFormatProperty); set => SetValue(DisplayFormatProperty, value); }
 		public DataSummaryType Type { get => (DataSummaryType)GetValue(TypeProperty); set => SetValue(TypeProperty, value); }
 		public bool IgnoreNullValues { get => (bool)GetValue(IgnoreNullValuesProperty); set => SetValue(IgnoreNullValuesProperty, value); }
+		/// <summary>
+		/// The last calculated result. Null when Type is None and after the summary has been
+		/// taken out of its grid.
+		/// </summary>
 		public object SummaryValue { get => dataSummary.SummaryValue; }
-		internal DataGridView Parent { get; set; }
+		DataGridView parent;
+		/// <summary>
+		/// The grid that owns this summary. Without a grid nothing recalculates the result, so
+		/// the old one is dropped when the grid lets go of the summary.
+		/// </summary>
+		internal DataGridView Parent {
+			get => parent;
+			set {
+				if(parent == value)
+					return;
+				parent = value;
+				if(parent == null)
+					ClearSummaryValue();
+			}
+		}
 		readonly DataSummary dataSummary;
 		/// <summary>
 		/// dataSummary must exist before FieldName is set, because a changed FieldName triggers
@@ -80,6 +98,18 @@
 			dataSummary.DisplayFormat = DisplayFormat;
 			dataSummary.Type = Type;
 			dataSummary.IgnoreNullValues = IgnoreNullValues;
+			// Only None clears the result. For the other types the grid may already have stored
+			// a fresh one by the time the settings are copied.
+			if(Type == DataSummaryType.None)
+				ClearSummaryValue();
+		}
+
+		/// <summary>
+		/// Clears the value in the DataSummary itself, so that internal callers holding that
+		/// instance see the same result as SummaryValue.
+		/// </summary>
+		void ClearSummaryValue() {
+			dataSummary.SummaryValue = null;
 		}
 
 		/// <summary>
